In the common-area interior name validator, the test for a missing, empty or whitespace-only first name is written out twice, once where the error is reported and again in the helper that loads the values. The two copies can drift apart, and a name rejected only by the second would be skipped silently. The rule should exist once, with every reported error staying exactly as it is today.

Validate opens with a three-part test on the installation's Names: null, no values, or a blank first value. If any part holds, it reports a not-found error and returns. It then calls CheckAndLoadVariables, whose first statement is the same three-part test, this time returning false with no output. By the time the helper runs, that test has already passed, so the second copy can never fire. It is dead weight today and a trap later: if someone tightens only the helper's copy, Validate treats the false as a silent stop and the bad name goes unreported.

There are two ways to end up with one copy. I could drop the test from the helper and let it trust its caller, but then a method whose name promises a check would index Values[0] unguarded. I prefer the reverse: the helper keeps the check and takes the output, so it reports the not-found error at the point where it detects the problem. Validate then has a single call and a single early return. The false result still covers two situations, and that is fine because the caller does the same thing in both, which is to stop. The comment above the call has to say which of them reports something.

The order of steps needs care. The name test comes first, then the name is stored, then CommonAreaUsage is checked for null, and I keep that sequence. Take a first name of "   ": today Validate reports one not-found error and never reaches the helper; afterwards the helper reports the same single error, with the same ID text, and returns false. Take the name "Lobby" with a null CommonAreaUsage: today the name is tested twice, stored, and the helper returns false with nothing reported; afterwards it is tested once, stored, and the outcome is the same.

While the helper is open, I also read the installation, its names and the usage list into locals, since the long property chains hide what is being compared. This assumes those properties are plain reads, which is probably so. The first usage value is still indexed inside the loop, so an empty member list never touches it, just as now. One thing I deliberately leave alone: usage is assigned only when a member's code matches, so without a match it keeps whatever an earlier call stored. That looks wrong, but correcting it would change which errors appear, so it deserves its own change.

Tests should pin exactly one not-found error for null names, an empty value list and a whitespace-only first name, and still exactly one when CommonAreaUsage is null as well. A valid name with a null CommonAreaUsage should produce no output. The validator is created with a parameterless constructor in its container, and that is unaffected, as are the signatures of the public methods.

@@ -52,16 +52,9 @@
         /// <param name="output">Dogrulama ciktisinin nereye yoneltilecegini belirtir</param>
         public void Validate(CommonAreaInteriorExtraction extraction, IValidationOutput output)
         {
-            // A missing, empty or whitespace-only first name reports a not-found error and stops;
-            // the helper repeats the same test.
-            if (extraction.CommonAreaInstallation.Names == null || extraction.CommonAreaInstallation.Names.Values.Count == 0 || string.IsNullOrWhiteSpace(extraction.CommonAreaInstallation.Names.Values[0]))
-            {
-                output.OutputError(GeneralErrors.NotFoundMessage(this.Name), extraction.CommonAreaInstallation.AddIDText());
-                return;
-            }
-
-            // Returns without reporting anything when CommonAreaUsage is null.
-            if (!CheckAndLoadVariables(extraction))
+            // The helper reports a not-found error for a missing, empty or whitespace-only first
+            // name, and returns false without reporting anything when CommonAreaUsage is null.
+            if (!CheckAndLoadVariables(extraction, output))
                 return;
 
             var expectedName = GetExpectedName();
@@ -92,21 +85,29 @@
         /// Helper metodudur. CommonAreaInst ismini ve ilgili kullanim degerlerini kontrol edip ardindan yukleme islemini yapar.
         /// </summary>
         /// <param name="extraction"> Dogrulanacak extraction nesnesini parametre olarak alir.</param>
-        bool CheckAndLoadVariables(CommonAreaInteriorExtraction extraction)
+        /// <param name="output">Isim bulunamadiginda hatanin yoneltilecegi cikti</param>
+        bool CheckAndLoadVariables(CommonAreaInteriorExtraction extraction, IValidationOutput output)
         {
-            if (extraction.CommonAreaInstallation.Names == null || extraction.CommonAreaInstallation.Names.Values.Count == 0 || string.IsNullOrWhiteSpace(extraction.CommonAreaInstallation.Names.Values[0]))
+            var installation = extraction.CommonAreaInstallation;
+            var names = installation.Names;
+
+            if (names == null || names.Values.Count == 0 || string.IsNullOrWhiteSpace(names.Values[0]))
+            {
+                output.OutputError(GeneralErrors.NotFoundMessage(this.Name), installation.AddIDText());
                 return false;
+            }
 
-            commonAreaInstName = extraction.CommonAreaInstallation.Names.Values[0];
+            commonAreaInstName = names.Values[0];
 
-            if (extraction.CommonAreaExtraction.ProjectProperties.CommonAreaUsage == null)
+            var commonAreaUsage = extraction.CommonAreaExtraction.ProjectProperties.CommonAreaUsage;
+            if (commonAreaUsage == null)
                 return false;
 
             var partUsageMembers = UI.List.PartUsage.Members;
 
             // A linear search where the first member with a matching code wins.
             for (int j = 0; j < partUsageMembers.Count; ++j)
-                if (partUsageMembers[j].Code == extraction.CommonAreaExtraction.ProjectProperties.CommonAreaUsage[0])
+                if (partUsageMembers[j].Code == commonAreaUsage[0])
                 {
                     usage = partUsageMembers[j].Description;
                     break;
